Some shared helpers give different results depending on the user's language. Nine property-grid categories have no fixed place and sort by their translated captions, and categories with equal tab prefixes also swap by translation. List lookups ignoring case follow the current culture, and an uppercase ".DIB" file is not recognised as an image under Turkish settings. We want every category in one fixed order in all languages, keeping the likely English order but with the internal-use category last, and the readable captions unchanged. Name lookups and image detection should give the same answer everywhere.

The helpers here answer questions that should have one answer on every machine: which category comes first, whether a name is already in a list, whether a path is an image. Three of them let the user's language into that answer. The causes look different on the surface, but they share one fault, and I want to settle them together so that only the wording of a caption depends on translation.

Category order rests on leading tabs typed by hand into each getter. `PROP_CAT_General` and `PROP_CAT_Display_Name` get three, `PROP_CAT_Appearance` and `PROP_CAT_Resize` get two, and `PROP_CAT_Macro` gets one. The other nine have none. Between captions with the same number of tabs, a string comparison falls through to the readable text, and for all but the internal category that text comes from `LocalAPIResources`, so it changes with the translation.

A concrete pair shows it. Suppose the English captions are "Display" and "General". The present getters return "\t\t\tDisplay" and "\t\t\tGeneral", so the display-name category sorts first. If a German translation reads "Anzeige" and "Allgemein", the same two categories come back as "\t\t\tAnzeige" and "\t\t\tAllgemein", and General moves to the top. Nobody chose that difference; it falls out of the alphabet. The nine unprefixed captions can shuffle among themselves in the same way.

The internal category is a special case. Its text is the fixed "~ Internal Use Only ~", and the tilde looks like an attempt to push it to the end. That works only under an ordinal comparison. A linguistic comparison normally puts punctuation before letters, so the category probably lands ahead of the other unprefixed ones. It belongs at the bottom, and I prefer to say so explicitly instead of leaning on how a symbol happens to collate.

I keep the tab technique, because the grid orders captions by their text and the file already depends on tabs sorting before letters. What changes is where the count comes from. A private enum, `CategoryRank`, lists all fourteen categories from first to last, and `RankedCaption` prefixes one tab for every rank that follows. With distinct ranks no two captions share a prefix length, so the comparison is always settled before it reaches any translated text.

Typing longer tab runs into each getter would give the same strings, but thirteen tabs in a literal are hard to count, and placing a new category in the middle would mean retyping every one above it. With the enum, inserting a member shifts the earlier categories automatically. A custom sort on the grid would remove the tabs altogether, but that needs work wherever the grid is hosted, which is far more than these captions call for.

For the order itself I keep the existing groups and break ties by the alphabetical order of the resource keys. The keys suggest the English wording, so the English grid most likely keeps its present order, apart from the internal category. That puts `DisplayName` ahead of `General`, because its key is `PROP_CAT_Display`. The actual English strings still have to be checked against this list, since I am inferring them from the keys.

In the German example the display-name category now gets thirteen tabs and General gets twelve. At the thirteenth character one string still has a tab while the other has the "A" of "Allgemein", so the display-name category comes first, exactly as it does in English. At the other end, the slide category gets one tab and the internal one gets none, so its string is unchanged and a tab is compared with the tilde, which the tab should win.

`PROP_CAT_Display` and `PROP_CAT_Display_Name` read the same resource, so a table keyed by resource name could not tell them apart. That is the main reason for an enum with separate `Display` and `DisplayName` members. The two remain separate categories with the same readable text, as today, thirteen tabs against five. Every getter keeps its name and type, so the property descriptors that pass these captions for ribbon, toolbar and workspace items need no change.

The returned strings do differ for thirteen of the fourteen getters, in their tabs only. Code that asks the getter for its caption is fine, but anything that compares a category with a literal, or trims a fixed number of tabs, would notice. I think that is unlikely, though it deserves a search. The longer prefixes should also be looked at in a real grid, to confirm that thirteen tabs stay as invisible as three presumably are.

`CaseInsensitiveIndexOf` has the same fault in plainer form. It calls `String.Compare` with only an ignore-case flag, which means the current culture, and its own comment notes that `IsEqualNoCase` differs. Under Turkish rules "I" and "i" are not a case pair. A list holding "FILE" searched for "file" therefore gives -1 there and 0 under English. The helper serves partial menu files and toolbar aliases, where a false -1 probably leads to a missed file or a duplicate alias.

I route that comparison through `IsEqualNoCase`, so there is one rule for case-insensitive names. An ordinal comparison would also be independent of language, but it would make the two helpers disagree in other corners, which is the inconsistency I am trying to end. The cast to string stays, so a non-string entry still throws, and two nulls still match. The reverse effect is deliberate: under Turkish settings "I" and the dotless "ı" match today and will no longer do so.

`IsImagePath` lowers the extension with `ToLower()`, again under the current culture. For "Icon.DIB" under Turkish settings that yields ".dıb" with a dotless i, which equals none of ".bmp", ".rle" and ".dib", so the file is rejected. `ToLowerInvariant()` yields ".dib" and the answer becomes true. "Icon.BMP" lowers to ".bmp" both before and after, because only the letter i is affected. The set of accepted extensions stays as it is.

Tests should run under at least English and Turkish cultures and restore the culture afterwards. They should sort all fourteen captions and expect the enum order, and check that trimming the leading tabs leaves the resource text. They should also expect index 0 for "file" in a list holding "FILE", and true for "Icon.DIB", in both cultures. Sorting with a linguistic and an ordinal comparison would cover the tab-against-tilde assumption, the one part of the order I would not take on trust.

@@ -1,7 +1,8 @@
 /*
- * Shared static helpers: property-grid category captions built from localized resources, small
- * string and list comparisons, an image-extension test, and the primary screen's working-area
- * size.
+ * Shared static helpers: property-grid category captions built from localized resources and kept
+ * in one fixed order, small string and list comparisons, an image-extension test, and the primary
+ * screen's working-area size. Apart from the caption text itself, category order, comparisons and
+ * the image test do not depend on the user's language.
  */
 using System;
 using System.IO;
@@ -14,92 +15,124 @@
 		#region property names
 
 		/// <summary>
-		/// Leading tab characters sort before letters. When captions are ordered by string
-		/// comparison, the three-tab General and Display_Name categories come first, then the
-		/// two-tab ones, then Macro, then the captions with no prefix.
+		/// The property-grid categories in the order they appear, first to last. To place a new
+		/// category, insert it at the wanted position. Internal must stay the last member, because
+		/// RankedCaption counts back from it.
 		/// </summary>
+		private enum CategoryRank {
+			// DisplayName and Display share one resource string but are separate categories
+			DisplayName,
+			General,
+			Appearance,
+			Resize,
+			Macro,
+			Access,
+			Advanced,
+			DefaultGroup,
+			Display,
+			Images,
+			Shortcut,
+			Size,
+			Slide,
+			Internal
+		}
+
+		/// <summary>
+		/// Leading tab characters sort before letters. Each caption gets one tab for every category
+		/// that follows it, so no two categories have the same prefix and a string comparison is
+		/// decided before it reaches the translated text.
+		/// </summary>
+		private static string RankedCaption(CategoryRank rank, string caption) {
+			int tabs = (int)CategoryRank.Internal - (int)rank;
+			return new string('\t', tabs) + caption;
+		}
+
+		private static string LocalizedCategory(CategoryRank rank, string resourceKey) {
+			return RankedCaption(rank, LocalAPIResources.GetString(resourceKey));
+		}
+
 		internal static string PROP_CAT_General {
 			get {
-				return "\t\t\t" + LocalAPIResources.GetString("PROP_CAT_General");
+				return LocalizedCategory(CategoryRank.General, "PROP_CAT_General");
 			}
 		}
 
 		internal static string PROP_CAT_Display_Name {
 			get {
-				return "\t\t\t" + LocalAPIResources.GetString("PROP_CAT_Display");
+				return LocalizedCategory(CategoryRank.DisplayName, "PROP_CAT_Display");
 			}
 		}
 
 		internal static string PROP_CAT_Appearance {
 			get {
-				return "\t\t" + LocalAPIResources.GetString("PROP_CAT_Appearance");
+				return LocalizedCategory(CategoryRank.Appearance, "PROP_CAT_Appearance");
 			}
 		}
 
 		internal static string PROP_CAT_Resize {
 			get {
-				return "\t\t" + LocalAPIResources.GetString("PROP_CAT_Resize");
+				return LocalizedCategory(CategoryRank.Resize, "PROP_CAT_Resize");
 			}
 		}
 
 		internal static string PROP_CAT_Macro {
 			get {
-				return "\t" + LocalAPIResources.GetString("PROP_CAT_Macro");
+				return LocalizedCategory(CategoryRank.Macro, "PROP_CAT_Macro");
 			}
 		}
 
 		internal static string PROP_CAT_Advanced {
 			get {
-				return LocalAPIResources.GetString("PROP_CAT_Advanced");
+				return LocalizedCategory(CategoryRank.Advanced, "PROP_CAT_Advanced");
 			}
 		}
 
 		internal static string PROP_CAT_Images {
 			get {
-				return LocalAPIResources.GetString("PROP_CAT_Images");
+				return LocalizedCategory(CategoryRank.Images, "PROP_CAT_Images");
 			}
 		}
 
 		internal static string PROP_CAT_Access {
 			get {
-				return LocalAPIResources.GetString("PROP_CAT_Access");
+				return LocalizedCategory(CategoryRank.Access, "PROP_CAT_Access");
 			}
 		}
 
 		internal static string PROP_CAT_Size {
 			get {
-				return LocalAPIResources.GetString("PROP_CAT_Size");
+				return LocalizedCategory(CategoryRank.Size, "PROP_CAT_Size");
 			}
 		}
 
 		internal static string PROP_CAT_Display {
 			get {
-				return LocalAPIResources.GetString("PROP_CAT_Display");
+				return LocalizedCategory(CategoryRank.Display, "PROP_CAT_Display");
 			}
 		}
 
 		internal static string PROP_CAT_DefaultGroup {
 			get {
-				return LocalAPIResources.GetString("PROP_CAT_DefaultGroup");
+				return LocalizedCategory(CategoryRank.DefaultGroup, "PROP_CAT_DefaultGroup");
 			}
 		}
 
 		internal static string PROP_CAT_Shortcut {
 			get {
-				return LocalAPIResources.GetString("PROP_CAT_Shortcut");
+				return LocalizedCategory(CategoryRank.Shortcut, "PROP_CAT_Shortcut");
 			}
 		}
 
 		internal static string PROP_CAT_Slide {
 			get {
-				return LocalAPIResources.GetString("PROP_CAT_Slide");
+				return LocalizedCategory(CategoryRank.Slide, "PROP_CAT_Slide");
 			}
 		}
 
 		// internal use only properties
 		internal static string PROP_CAT_Internal {
 			get {
-				return "~ Internal Use Only ~";
+				return RankedCaption(CategoryRank.Internal, "~ Internal Use Only ~");
 			}
 		}
 
@@ -112,21 +145,22 @@
 	}
 
 	/// <summary>
-	/// Two nulls compare equal, and a null never equals a non-null string.
+	/// Two nulls compare equal, and a null never equals a non-null string. The invariant culture
+	/// keeps the result the same whatever the user's language.
 	/// </summary>
 	public static bool IsEqualNoCase ( string s1, string s2 ) {
 		return String.Compare(s1,s2,true,System.Globalization.CultureInfo.InvariantCulture) == 0;
 	}
 
 	/// <summary>
-	/// Each element is cast to string, so a non-string entry throws InvalidCastException. Unlike
-	/// IsEqualNoCase, this comparison uses the current culture. Returns the first matching index,
-	/// or -1.
+	/// Each element is cast to string, so a non-string entry throws InvalidCastException. Elements
+	/// are matched by IsEqualNoCase, so the result does not depend on the current culture. Returns
+	/// the first matching index, or -1.
 	/// </summary>
 	internal static int CaseInsensitiveIndexOf ( IList list, string o ) {
         int count = list.Count;
         for ( int i = 0; i < count; i++ ) {
-            if ( String.Compare((string)list[i],o,true) == 0 )
+            if ( IsEqualNoCase((string)list[i],o) )
                 return i;
         }
         return -1;
@@ -135,14 +169,15 @@
     /// <summary>
     /// s must be non-null. A dot is required before any extension parsing, and an ArgumentException
     /// from Path.GetExtension counts as not an image. For example, "Icon.BMP" lowers to ".bmp" and
-    /// returns true.
+    /// returns true. Lowering is culture-invariant: Turkish rules would turn ".DIB" into an
+    /// extension with a dotless i, which matches nothing.
     /// </summary>
     internal static bool IsImagePath ( string s ) {
         if ( s.IndexOf(".") == -1 ) {
 			return false;
 		}
 		try {
-            string path = Path.GetExtension( s ).ToLower();
+            string path = Path.GetExtension( s ).ToLowerInvariant();
             if ( path == ".bmp" || path == ".rle" || path == ".dib" )
                 return true;
 		}
